The ripper dust and stone effect is either fully on or fully off. Once the ripper is in the ground with the Ripper tag and the vehicle moves faster than 0.1 km/h, all three particle systems emit at their full authored rate. Creeping forward at walking pace therefore throws as much material as ripping at working speed, which looks wrong. The amount of stones, smoke and ambient dust should grow with vehicle speed. It should start at a small, tunable fraction just above the start threshold and reach the authored rate at a tunable speed.

Today `OnUpdate` sets `IsPlayingParticles` from three things: whether the collision list has the "Ripper" tag, whether `inContact` is true, and whether `sensorControllerComponent.SpeedInKmPerHour > 0.1f`. When the flag is true it calls `PlayParticles`. That method adjusts the stones shape position and starts whichever of `stones`, `stonesSmoke` and `ambiental` are not already emitting. When the flag is false it calls `StopParticles`. Speed is only used as a yes/no gate. Nothing touches the emission module of any system, so each one always emits at whatever rate it was authored with.

This causes the visible problem. The effect switches from nothing at 0.1 km/h to full density a hair above it, and stays at full density however slowly the dozer crawls. A ripper dragged at 0.5 km/h and one dragged at 15 km/h look the same. The shape position already reacts to the ripper's height and to the gear, so the effect is meant to follow the machine's state. Emission density is the obvious part that does not.

My plan is to scale each system's rate-over-time by a factor that depends on speed. `OnUpdate` already reads the speed for the gate. I will read it once into a local, use it for the gate, and pass it into `PlayParticles`. That keeps the value used for the decision and the value used for the intensity identical within a frame. Otherwise two separate reads of the property could disagree. `PlayParticles` then calls a new emission-adjusting step next to the shape adjustment, before any `Play()` call, so a system that starts this frame starts at the scaled rate, not the authored one.

The mapping copies the style of `AdjustStonesParticlesShape`, which uses `Mathf.InverseLerp` and `Mathf.Lerp`. The ratio is the inverse lerp of the speed between the start threshold and a new serialized full-emission speed. The factor is then a lerp from a serialized minimum factor up to 1. `InverseLerp` clamps, so speeds at or above the full-emission speed give exactly the authored rate. The factor never drops below the minimum while the effect is playing. Because the result is written onto a serialized field, the factor can be watched in the inspector the same way `relativeHeight` is.

The 0.1f threshold now appears in two places, the gate and the low end of the ratio. I will turn it into a private constant so the two cannot drift apart. It stays a constant and does not become a serialized field, because changing when the effect starts is not part of this task. The gate must behave exactly as before, and it does: the comparison is still a strict greater-than against the same value.

Scaling needs the authored rates as a baseline. If I multiplied the live value each frame, the rate would shrink towards zero over successive frames. So in `Init` I capture each system's `EmissionModule` and its `rateOverTimeMultiplier`, next to where the shape and its position are already captured. The existing comment says the shape has to be read before the objects are deactivated after `OnEnable`. The emission modules are taken at the same point for the same reason. Each frame the rate is set to baseline times factor, so the result never accumulates.

`Init` already dereferences `descriptor.stones` without a check, so `stones` is clearly required. `stonesSmoke` and `ambiental` are null-checked wherever they are used in play and stop, so they are optional. I keep that split. Only stones is captured unconditionally. The other two are captured only when present, and only scaled when present. This matters because an `EmissionModule` that was never taken from a system is a default struct with no system behind it, and writing to it would probably throw.

One edge case is a designer setting the full-emission speed at or below the start threshold. `InverseLerp` with equal ends returns 0. That would pin the effect at the minimum factor forever, the opposite of what such a setting means. In that case I use a ratio of 1, so the effect simply emits at the authored rate, which is today's behaviour. I considered an `OnValidate` clamp instead. However, this class derives from `BaseVehicleComponent`, and that base may already define Unity callbacks. A runtime guard in the method avoids any risk of hiding a base member.

A second edge case is the sign of `SpeedInKmPerHour`. The existing gate only passes when it exceeds 0.1, so whatever it reports in reverse already passes that gate whenever the effect plays today. It is probably a magnitude. In any case, the emission step only runs inside `PlayParticles`, after that same gate, so the speed it sees is always above the threshold. I will not add an absolute value, because that would quietly change nothing and only suggest otherwise.

Only `rateOverTimeMultiplier` is scaled. If a system is authored with rate-over-distance or with bursts, those parts are unaffected. That is acceptable: rate-over-distance already grows with movement on its own, and bursts are rarely used for continuous dirt. `StopParticles` does not need to restore the baseline. The next `PlayParticles` writes the rate before calling `Play()`, and a stopped system emits nothing regardless of its rate.

For the defaults I pick 10 km/h for full emission and 0.2 for the minimum factor, with the factor limited to 0..1 in the inspector. Field initializers also apply when the component is created in code. The scene setup adds this component with `AddComponent`, so it gets sensible values without further setup, and nothing that code relies on changes: no public member is renamed and no signature visible outside the class changes. `PlayParticles` is private, so adding a parameter to it affects no caller.

A worked example, with a stones system authored at 50 particles per second. At 5 km/h today the rate is 50. With the change, the ratio is (5 − 0.1) / (10 − 0.1) = 4.9 / 9.9 ≈ 0.495, the factor is 0.2 + 0.8 × 0.495 ≈ 0.596, and the rate becomes about 29.8. At 0.5 km/h the ratio is 0.4 / 9.9 ≈ 0.040, the factor is about 0.232, and the rate is about 11.6, where today it would again be 50. At 20 km/h the ratio clamps to 1 and the rate stays 50, the same as today. At 0.05 km/h nothing changes at all, because the gate still stops the particles and the emission step never runs.

The class summary currently says the component only moves the emitter's height and front/back position. That stops being the whole story, so I will extend it to mention the speed-scaled emission. The existing comment in `OnUpdate` about the speed threshold stays true and I keep it.

A test should pin down several points. The gate still flips at exactly 0.1 km/h. The factor equals the minimum just above the threshold and exactly 1 at and above the full-emission speed. The rate written is always baseline times factor and never compounds over repeated updates. A missing `stonesSmoke` or `ambiental` neither throws nor is scaled. A full-emission speed at or below the threshold leaves every system at its authored rate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Like the blade effect, but it needs the Ripper tag and only moves the emitter's height and
-/// front/back position.
+/// front/back position. The emission rate of every particle system is also scaled with the
+/// vehicle speed, from a minimum fraction right above the start threshold up to the authored rate.
 /// </summary>
 public class RipperParticlesFXComponent : BaseVehicleComponent
 {
@@ -21,6 +22,26 @@
     /// adjustment.
     /// </summary>
     [SerializeField] private float relativeHeight;
+
+    /// <summary>
+    /// Speed in km/h from which the particle systems emit at their authored rate. Below it the
+    /// rate is scaled down towards <see cref="minEmissionFactor"/>.
+    /// </summary>
+    [SerializeField] private float fullEmissionSpeedKmPerHour = 10f;
+
+    /// <summary>
+    /// Fraction of the authored emission rate used right above the speed threshold.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minEmissionFactor = 0.2f;
+
+    /// <summary>
+    /// Serialized so the current emission factor can be watched in the inspector. It is
+    /// overwritten every adjustment.
+    /// </summary>
+    [SerializeField] private float emissionFactor;
+
+    //Velocidad mínima para que las partículas se activen
+    private const float MinSpeedToPlayKmPerHour = 0.1f;
 
     private bool IsPlayingParticles;
 
@@ -32,6 +53,14 @@
     private float forwardPositionZ;
     private IGearbox gearBox;
 
+    //Tasas de emisión configuradas en el editor, se escalan según la velocidad del vehículo
+    private ParticleSystem.EmissionModule stonesEmission;
+    private ParticleSystem.EmissionModule stonesSmokeEmission;
+    private ParticleSystem.EmissionModule ambientalEmission;
+    private float stonesBaseRate;
+    private float stonesSmokeBaseRate;
+    private float ambientalBaseRate;
+
     //Bandera para comprobar que todos los objetos de la escena fueron inicializados
     private bool init = false;
 
@@ -49,6 +78,22 @@
         // The authored Z position is the forward placement. Reverse uses the descriptor value.
         forwardPositionZ = stonesShapePosition.z;
 
+        // The authored rates are the baseline; every adjustment multiplies them, never the live value.
+        stonesEmission = descriptor.stones.emission;
+        stonesBaseRate = stonesEmission.rateOverTimeMultiplier;
+
+        if (descriptor.stonesSmoke)
+        {
+            stonesSmokeEmission = descriptor.stonesSmoke.emission;
+            stonesSmokeBaseRate = stonesSmokeEmission.rateOverTimeMultiplier;
+        }
+
+        if (descriptor.ambiental)
+        {
+            ambientalEmission = descriptor.ambiental.emission;
+            ambientalBaseRate = ambientalEmission.rateOverTimeMultiplier;
+        }
+
         //Marcar como escena lista para ser consultada
         init = true;
     }
@@ -61,10 +106,11 @@
         bool conditionToPlay = collisionWithTerrain.ListHasTag("Ripper") && collisionWithTerrain.inContact;
         // The speed threshold keeps particles off while standing still, even with the ripper in
         // the ground.
-        IsPlayingParticles = conditionToPlay && sensorControllerComponent.SpeedInKmPerHour > 0.1f;
+        float speed = sensorControllerComponent.SpeedInKmPerHour;
+        IsPlayingParticles = conditionToPlay && speed > MinSpeedToPlayKmPerHour;
         if (IsPlayingParticles)
         {
-            PlayParticles();
+            PlayParticles(speed);
         }
         else
         {
@@ -73,9 +119,11 @@
     }
 
     //Activar partículas
-    private void PlayParticles()
+    private void PlayParticles(float speed)
     {
         AdjustStonesParticlesShape();
+        // Rates are set before Play so a system starting this frame already uses the scaled rate.
+        AdjustEmissionRates(speed);
 
         // The isEmitting check avoids restarting a system already playing.
         if (descriptor.stones && !descriptor.stones.isEmitting)
@@ -108,6 +156,29 @@
         stonesShape.position = new Vector3(stonesShapePosition.x, shapePositionY, shapePositionZ);
     }
 
+    //Escalar la cantidad de partículas emitidas conforme a la velocidad del vehículo
+    private void AdjustEmissionRates(float speed)
+    {
+        // InverseLerp clamps, so speeds at or above the full-emission speed use the authored rate.
+        // A full-emission speed not above the threshold also means the authored rate.
+        float speedRatio = fullEmissionSpeedKmPerHour > MinSpeedToPlayKmPerHour
+            ? Mathf.InverseLerp(MinSpeedToPlayKmPerHour, fullEmissionSpeedKmPerHour, speed)
+            : 1f;
+        emissionFactor = Mathf.Lerp(minEmissionFactor, 1f, speedRatio);
+
+        stonesEmission.rateOverTimeMultiplier = stonesBaseRate * emissionFactor;
+
+        if (descriptor.stonesSmoke)
+        {
+            stonesSmokeEmission.rateOverTimeMultiplier = stonesSmokeBaseRate * emissionFactor;
+        }
+
+        if (descriptor.ambiental)
+        {
+            ambientalEmission.rateOverTimeMultiplier = ambientalBaseRate * emissionFactor;
+        }
+    }
+
     //Detener partículas apagándolas y limpiando las partículas emitidas
     private void StopParticles()
     {
